Playing several games in a row means choosing the difficulty from scratch each time, because the difficulty menu keeps no trace of what the player chose before. Pressing X on that menu should start a new game straight away at the difficulty chosen last time, whichever entry is highlighted, with the usual confirmation sound. The entry that X would start should sit slightly to the right of the others so the player can tell which it is. The memory need only last until the program closes. With no earlier choice, or if that difficulty is no longer offered, the menu behaves as it does today.

The difficulty menu treats every visit as the first one. The handler for a chosen entry sets GameSettings.Difficulty and goes on to load PlayingScreen, but nothing on the screen side records which entry it was. MainMenu opens the menu with a new DifficultyMenuScreen each time, so even an ordinary field on the screen would be gone by the next visit. Somebody who plays Psychopath five times in a row has to find Psychopath in the list five times.

The obvious first idea is to highlight the earlier choice when the menu opens. The comment in HandleInput says the selection is moved by base.HandleInput, so the highlight belongs to MenuScreen, and I would need to check whether that class lets a derived screen set it. I prefer not to rest the feature on that. A dedicated button needs only what this class already uses: InputManager.IsPressed and the OnConfirm override. It is also quicker, since it takes one press whatever is highlighted.

I pick X for the button. Up and down are already spoken for by navigation, and confirm and cancel are most likely on A and B or the Start and Back buttons. Whether MenuScreen gives X a meaning of its own still has to be checked, but a plain list of entries probably has no use for it. The button goes into a named constant so that moving it later is a one-word change.

The next question is where the memory lives. GameSettings.Difficulty looks tempting because it already holds the number, but it cannot say whether the player chose that number or whether it is merely the starting value. Reading it would make X start a game on the very first visit at a difficulty nobody picked. A private static string on the screen, null until something is chosen, keeps the two cases apart and survives the creation of a new screen. It is deliberately not saved anywhere, so no stored setting changes.

I store the entry's text rather than a number. The comment in Load already says that the text is the key entry_Selected matches on, so the text identifies the choice completely. Finding the entry again is then a comparison against the list, with no second table from names to numbers to keep in step. The one new condition is that two entries must not share a text, and I put that into the comment in Load, where somebody adding an entry will meet it.

There is a trap in using the static directly for the marker. Choosing an entry updates the static while the menu is still on screen and about to slide away, so the newly chosen entry would jump 24 pixels to the right at that moment, and a previously marked one would jump back. Each screen therefore copies the remembered text into a readonly field when it is created and uses only that copy. The marker stays put for the life of the screen, and the new choice shows on the next visit.

For starting the game I route X through OnConfirm with the index of the remembered entry. That override plays the Confirm sound and passes the index to the base class, which presumably raises Selected on that entry and so reaches entry_Selected. The alternative is to pull the loading and audio steps into a shared method and call it directly, but that gives two ways to start a game, which could drift apart. With OnConfirm there is one route, and the player index that IsPressed reports is passed along with it.

The order inside HandleInput matters. I test X before the navigation sound and return once it has started a game. If the player is pressing down in the same frame, the Change sound does not play over Confirm, and a confirm press in the same frame cannot reach the base class and start a second game. When X has nothing to repeat, the method falls through, so the rest of the input is handled exactly as now.

The lookup has to cope with a remembered difficulty that is gone. The header says Easy and Psychopath are added only when GameSettings enables them, so a player may have chosen Easy earlier and find it switched off later. The search runs over the entries actually in the list and returns -1 when there is no match. X then does nothing and no entry is marked, which is right: the shortcut must never reach a difficulty the menu does not offer.

Take a list of Novice, Veteran and Psychopath, in that order, with Psychopath played last. Today, reopening the menu and pressing X triggers nothing in this class, and the player must move to the entry and confirm it. With the new behaviour the fresh screen copies "Psychopath", the search returns index 2, and OnConfirm is called with 2, which leads to Difficulty being set to 3 and PlayingScreen loading. On a first visit the copied text is null, the search returns -1 at once, and the same press still does nothing here.

The player also needs to see what X will do. I have no certain way to draw extra text from this class, and altering the entry's text would break the key that entry_Selected relies on. Position is under this screen's control already, so the marked entry gets a sideways offset of 24 pixels. That is modest but readable in a column where every other entry shares the same X.

The offset should cooperate with the slide. I scale it by one minus the squared transition value, so the marked entry starts in line and moves out as the menu settles. At a transition position of 0.5 the squared value is 0.25, which today shifts every entry 64 pixels left while coming on. The marked one gains 24 times 0.75, or 18 pixels, and so sits 46 left of centre while the others stay at 64. When the menu is at rest it sits the full 24 pixels right. Going the other way, at the same position, the others are 128 right and the marked one 146. Only X is touched, so the vertical stacking by each entry's own height is unaffected.

The lookup will run whenever the positions are updated, which is probably every frame. The list holds at most four entries and the comparison is on short strings, so keeping a stored index would add state for no gain. Computing it afresh also means there is no index to go stale if the list is filled after the screen is constructed, which is the case here since Load adds the entries.

Tests should pin down four things. X on a menu opened before any choice leaves the difficulty menu up. After a game at Psychopath, a newly created menu starts one with Difficulty 3 on X, even with another entry highlighted. X does nothing when the remembered entry is not offered. Finally, at rest the marked entry's X is 24 greater than its neighbours'. Because the memory is static it carries over between tests in one process, so a test of the first-visit case has to run before any choice or otherwise take account of that. The existing checks in StartTests that the screen is present or absent do not depend on the memory by themselves.

@@ -2,9 +2,11 @@
  * Shows the difficulty choice before play. Load adds Novice and Veteran always, adds Easy and
  * Psychopath only when GameSettings enables them, and wires every entry to one handler. That
  * handler turns the chosen text into a difficulty number, loads PlayingScreen, stops the menu
- * music and starts the engine sound. Input handling adds sounds for navigation and confirmation.
+ * music and starts the engine sound. It also remembers the choice until the program ends, and the
+ * next time the menu is opened the X button starts a game at that difficulty straight away. Input
+ * handling adds sounds for navigation and confirmation.
  * Entries are stacked from three quarters of the way down the title-safe area and slide sideways
- * during screen transitions.
+ * during screen transitions. The entry that X would start sits a little to the right of the rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,22 @@
 {
     public class DifficultyMenuScreen : MenuScreen
     {
+        // Starts a game at the difficulty chosen last time, whichever entry is highlighted.
+        private const Buttons RepeatButton = Buttons.X;
+
+        // Sideways distance in pixels that marks the entry RepeatButton would start.
+        private const float RepeatEntryOffset = 24f;
+
+        // Text of the entry chosen last, or null while nothing has been chosen. It is static
+        // because a new screen is created every time the menu is opened. It is not saved, so it
+        // lasts only until the program ends.
+        private static string lastChosenText;
+
+        // The choice as it stood when this screen was created. Choosing an entry changes
+        // lastChosenText but not this, so the marked entry does not jump while the menu slides
+        // away.
+        private readonly string repeatText = lastChosenText;
+
         public DifficultyMenuScreen()
             : base(" ")
         {
@@ -28,6 +46,21 @@
         public override void HandleInput(GameTime gameTime)
         {
             PlayerIndex playerIndex;
+            // The repeat button is handled first and ends the method when it starts a game, so a
+            // direction or confirm press in the same frame neither adds the navigation sound nor
+            // starts a second game.
+            if (InputManager.IsPressed(RepeatButton, ControllingPlayer, out playerIndex))
+            {
+                int repeatIndex = FindRepeatEntry();
+
+                if (repeatIndex >= 0)
+                {
+                    // Same route as an ordinary confirmation, including its sound.
+                    OnConfirm(repeatIndex, playerIndex);
+                    return;
+                }
+            }
+
             // This only plays a sound. The selection itself is moved by base.HandleInput, and the
             // || chain stops at the first press it finds.
             if (InputManager.IsPressed(Buttons.DPadDown, ControllingPlayer, out playerIndex)
@@ -47,10 +80,33 @@
             base.OnConfirm(entryIndex, playerIndex);
         }
 
+        // Returns the index in EntryList of the entry chosen last time, or -1 if nothing had been
+        // chosen when this screen was created or if that difficulty is not offered any more.
+        private int FindRepeatEntry()
+        {
+            if (repeatText == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < EntryList.Count; index++)
+            {
+                TextMenuEntry candidate = EntryList[index] as TextMenuEntry;
+
+                if (candidate != null && candidate.Text.Equals(repeatText))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Load(ContentManager contentManager, GraphicsDevice graphicsDevice)
         {
             // Entry text is also the key that entry_Selected matches on, so renaming an entry here
-            // needs the same change there.
+            // needs the same change there. FindRepeatEntry looks the last choice up by its text
+            // too, so no two entries may share one.
             TextMenuEntry entry = null;
 
             if (GameSettings.EnableEasy)
@@ -85,6 +141,10 @@
             // gives 0.25, which shifts entries 64 pixels left while transitioning on and 128
             // pixels right otherwise.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2.0);
+            // The marked entry moves out of line as the menu settles. For example, a position of
+            // 0.5 gives 24 * (1 - 0.25) = 18 pixels, and a menu at rest gives the full 24.
+            int repeatIndex = FindRepeatEntry();
+            float repeatOffset = RepeatEntryOffset * (1f - transitionOffset);
             Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             // Entries start at three quarters of the safe height. For example, a safe area with Y
             // 36 and height 648 gives a start of 36 + 648 - 162 = 522.
@@ -104,6 +164,12 @@
                 {
                     position.X = position.X + transitionOffset * 512f;
                 }
+                // X is set afresh for every entry, so this offset does not carry over to the
+                // entries below the marked one.
+                if (i == repeatIndex)
+                {
+                    position.X = position.X + repeatOffset;
+                }
                 menuEntry.Position = position;
                 // Each entry sits below the previous one by that entry's own height.
                 position.Y += menuEntry.GetHeight(this);
@@ -135,6 +201,9 @@
                     GameSettings.Difficulty = 3;
                 }
 
+                // Picked up by the next DifficultyMenuScreen that is created.
+                lastChosenText = entry.Text;
+
                 ScreenManager.Load(true, ControllingPlayer, new GameScreen[] { new PlayingScreen() });
 
                 // Any exception from stopping the music is swallowed, so the engine sound below
